Leaving the dashboard while the gold incentive card is still starting gets treated as a fault: the cancelled start goes to error tracking, and a profile that arrives late still updates the card. A start cancelled by its own caller should end quietly, with no error report and no change to the nationality. Real failures, including timeouts nobody asked for, must still be reported, so that error tracking stays meaningful.

StartAsync wraps both base.StartAsync and the cached profile read in one try, and the only handler is catch (Exception e), which passes everything to EventTracker.ErrorAsync. An OperationCanceledException is an Exception like any other, so a start that is abandoned on purpose is recorded exactly like a broken one. The existing comment even says that cancellation is included. This card backs GoldIncentiveCardFragment, so a user moving away mid-start is probably an ordinary event, and each one can add noise to error tracking.

There is a second half to the same case. Cancellation is cooperative, so GetUserProfileFromCacheAsync may finish normally even though the token has been cancelled in the meantime. Nothing looks at the token after the await, so UserNationality is assigned and the property change is raised for a card that has been told to stop. I want both outcomes of a cancelled start, the one that throws and the one that completes late, to end the same way.

For the throwing outcome I put a handler for OperationCanceledException ahead of the general one, with a filter on cancellationToken.IsCancellationRequested. Without the filter it would also swallow a cancellation that comes from somewhere else, such as an internal timeout surfacing as TaskCanceledException, and that is a genuine failure to load. I considered letting the cancellation travel up to the caller, which is a common convention, but today nothing caught here is rethrown, and whatever starts the card may rely on that. For the late outcome a plain return after the read is enough; throwing just to catch it a few lines further down would gain nothing.

Take a card whose UserNationality is null and a profile with nationality "GB". If the token is cancelled during the read and the read still returns, the present code sets "GB" and raises the change; afterwards the value stays null and nothing is raised. If the read instead throws TaskCanceledException for that cancelled token, the present code calls ErrorAsync, and afterwards it does not. If the same exception arrives while the token is not cancelled, ErrorAsync is called both before and after. Any other exception type is still reported too, even when the token happens to be cancelled, because a real fault during shutdown is worth knowing about.

The comment above the try has to change, since its remark about cancellation becomes false. Tests should pin down four things: a cancelled read that throws reports nothing and does not throw to the caller; a cancelled read that completes leaves UserNationality alone and raises no change; a cancellation without the token being set is still reported; and an uncancelled start with a null profile still raises the property change with a null value.

@@ -41,17 +41,29 @@
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
-            // The try also covers base.StartAsync, so a failure there or in the profile read,
-            // cancellation included, is reported to EventTracker.ErrorAsync and not thrown to the
-            // caller.
+            // The try also covers base.StartAsync, so a failure there or in the profile read is
+            // reported to EventTracker.ErrorAsync and not thrown to the caller. A start cancelled
+            // through cancellationToken is not a failure: it ends quietly, is not reported and
+            // leaves UserNationality as it was.
             try
             {
                 await base.StartAsync(cancellationToken);
                 var profile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
+
+                // The read can still complete after the start was cancelled. Its result is no
+                // longer wanted then, so the property is not set and no change is raised.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 // A null profile leaves UserNationality null, and the property change is still
                 // raised.
                 UserNationality = profile?.Nationality;
                 RaisePropertyChanged(nameof(UserNationality));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Our own caller gave up on this start, so there is nothing to report. A
+                // cancellation that comes from elsewhere, such as a timeout inside the profile
+                // read, does not pass the filter and is reported below like any other failure.
             }
             catch (Exception e)
             {
